Stat files are named after the job, the source and the target, but they can only be found or removed one source/target pair at a time. When a job is removed, or its sources and targets change, the caller has to know every pair the job ever used, or old stat files stay in the stat folder forever. A job's stat files should be listable and removable by the job id alone, and the call should report how many files it removed. Files of other jobs must never be touched, including jobs whose ids begin with the same text.

Every public method here works on exactly one file, whose path comes from CreateFilename as the stat folder, then jobId, sourceLocationId and targetLocationId joined by dots, then the "log" extension. DeleteStatData needs all three ids and deletes only that file. Nothing in the class can answer "which stat files does this job have", even though the naming scheme makes that question easy to ask of the folder. If the pairs a job has used are no longer known, its files cannot be reached through this class.

I want two public methods, both taking only a job id. FindStatFiles returns the paths of every stat file that belongs to the job. DeleteAllStatData deletes those files and returns how many there were. I build deletion on the listing so that both use the same matching rule. The count lets a caller report or check what happened without listing the folder a second time.

One alternative the code suggests is to give DeleteStatData wildcard ids. That would overload the meaning of parameters that every other method passes straight into CreateFilename, and a "*" would then reach ValidParams and the file name. Another is to let a caller list the folder itself, but then every caller has to repeat the naming rule. A job-level pair of methods keeps that rule inside the class.

The matching needs care. Directory.GetFiles with the pattern jobId + ".*.log" is the obvious start, but the search-pattern matching can also return files whose extension only begins with "log". So I check the name again: it must start with jobId plus a dot and end with a dot plus STAT_EXT. The part in between must then split on '.' into exactly two pieces. Ids are probably GUID-like, but nothing prevents a dot in them. Take job "a" and a file "a.b.c.d.log" from job "a.b". The pattern matches that file, and the middle "b.c.d" has three pieces, so it is left out. Without that check, removing job "a" would delete another job's stats. The rule has a cost: a job "a" whose source id itself contains a dot is also excluded. The names cannot tell these two cases apart, and it is safer to leave a file than to delete the wrong one. I compare ignoring case, because the paths here use backslashes and the file system probably matches names that way too.

A stat folder that is null or missing gives an empty result rather than an exception. The CreateFilename comment notes that AppFolders.STAT_FOLDER is null before initialization. In that case no stat file can exist, so an empty array and a count of 0 are the honest answers. An empty or null job id still throws, so an empty string cannot turn into a pattern like ".*.log" that matches every file. To keep the message identical, I move the jobId check into a small ValidJobId helper and call it from ValidParams as well. ValidParams still checks jobId first and throws the same "jobId cannot be null or empty" text, so its behaviour and its comment about checking ids in order both stay true.

For an example, take a stat folder holding J.S1.T1.log, J.S2.T2.log and K.S1.T1.log. Today, removing job J's stats takes two DeleteStatData calls with S1/T1 and S2/T2, and the caller must already know those pairs. With the new methods, FindStatFiles("J") returns the first two paths, and DeleteAllStatData("J") deletes them and returns 2. K.S1.T1.log stays. A second DeleteAllStatData("J") returns 0. Calling either method with "" throws the existing jobId message.

The file's header comment says every method except Exists and ToDescriptionString goes through ValidParams. That would no longer be true, so I reword it to cover the job-level methods, which validate only the job id. No stored format changes: file names and contents are untouched, and all existing signatures stay as they are.

A test should create stat files for two jobs, one whose id is a dotted extension of the other ("a" and "a.b"). It should also add a file with a longer extension such as "a.x.y.logx". Then it checks that FindStatFiles("a") returns only "a.x.y.log". It also checks that DeleteAllStatData returns the right count and leaves the other files in place, and that a missing folder gives 0.

@@ -2,8 +2,9 @@
  * Keeps one stat file per job, source and target, inside AppFolders.STAT_FOLDER, holding one
  * ItemStat line per non-folder source item. RefreshStat connects to the source, crawls it from the
  * root, walks the tree into a dictionary keyed by each stat's Key, and saves it. LoadStatData
- * reads the file back into that shape. Every method except Exists and ToDescriptionString goes
- * through ValidParams, which throws on a null or empty id.
+ * reads the file back into that shape. Every per-file method except Exists and ToDescriptionString
+ * goes through ValidParams, which throws on a null or empty id; FindStatFiles and DeleteAllStatData
+ * work on all files of one job and throw only on a null or empty job id.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,56 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Lists every stat file of a job, whatever its source and target. With job J the files
+		/// J.S1.T1.log and J.S2.T2.log are both returned; a missing stat folder gives an empty array.
+		/// </summary>
+		public static string[] FindStatFiles(string jobId)
+		{
+			ValidJobId(jobId);
+
+			List<string> files = new List<string>();
+			string folder = AppFolders.STAT_FOLDER;
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+			{
+				return files.ToArray();
+			}
+
+			string prefix = jobId + ".";
+			string suffix = "." + STAT_EXT;
+			foreach (string path in Directory.GetFiles(folder, prefix + "*" + suffix))
+			{
+				// The search pattern also lets through longer extensions and jobs whose id starts
+				// with this one, so only names of the form jobId.source.target.log are kept.
+				string name = Path.GetFileName(path);
+				if (name.Length > prefix.Length + suffix.Length
+					&& name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					string middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+					if (middle.Split('.').Length == 2)
+					{
+						files.Add(path);
+					}
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every stat file of a job, for example when the job itself is removed, and
+		/// returns how many files were deleted.
+		/// </summary>
+		public static int DeleteAllStatData(string jobId)
+		{
+			string[] files = FindStatFiles(jobId);
+			foreach (string file in files)
+			{
+				File.Delete(file);
+			}
+			return files.Length;
+		}
 		public static bool Exists(string jobId, string sourceLocationId, string targetLocationId)
 		{
 			// Unlike the other methods, an empty id here yields false instead of an exception.
@@ -191,10 +242,7 @@
 			{
 				// The ids are checked in order, so only the first empty one is reported: with
 				// jobId and target both empty, the jobId message is thrown.
-				if(string.IsNullOrEmpty(jobId))
-				{
-					throw new Exception("jobId cannot be null or empty");
-				}
+				ValidJobId(jobId);
 				if (string.IsNullOrEmpty(sourceLocationId))
 				{
 					throw new Exception("source locationId cannot be null or empty");
@@ -203,6 +251,14 @@
 				{
 					throw new Exception("target locationId cannot be null or empty");
 				}
+			}
+		}
+
+		private static void ValidJobId(string jobId)
+		{
+			if (string.IsNullOrEmpty(jobId))
+			{
+				throw new Exception("jobId cannot be null or empty");
 			}
 		}
 	}
